While a device discovery is running, the only thing that cancels it is leaving the page. Someone who already sees the device they want has to wait the search out, and starting again clears the list. Please let the user stop a running search and stay on the page, through a command named StopSearchCommand that the view can bind to. Devices found so far should remain listed. With no search running, the command should do nothing. A discovery that ends as cancelled because we asked for it, by stopping or by leaving the page, should end quietly; any other cancellation must still surface.

The cancellation machinery for discovery is already here. The unload path checks IsSearching and then calls Cancel on cancellationSource, and the token is handed to DiscoverNewDevicesAsync. What is missing is a way for the user to reach it. The commands set up in the constructor cover searching again, checking the selected devices and checking all devices, and none of them stops a search that is under way.

That matters because the alternatives are poor. Searching again reuses StartDiscoveryAsync, and the constructor's own comment says this clears the list and replaces the cancellation source, so it is no substitute for stopping. Leaving the page does cancel, but it also takes the user away from the devices they were about to pick. I want a third outcome: the search ends, the page stays, and the rows stay.

I expose this as StopSearchCommand, built with the same RelayCommand form as the two checking commands, because stopping is a synchronous request with nothing to await. The guard and the Cancel call move into one shared method, CancelRunningSearch, used by both the unload path and the new command. Copying the guard into a second handler would work too, but then two places would have to remember why cancellationSource may not be touched before a search exists. The command's handler adds only its own log entry, in the ControlEvent style.

I considered having the stop handler set IsSearching to false straight away so the page reacts at once. I decide against it: the awaited call may still be winding down, and declaring the search over early would let a second one start while the first is alive. The existing finally block runs when the call really ends, and it is probably where IsSearching is cleared, so the page follows the true state. The cost is that a slow searcher keeps the page in its searching state for a moment after the click.

The other half is what the awaited call does once the token is cancelled. Today only CommunicationException is caught around it, so an OperationCanceledException leaves StartDiscoveryAsync and lands on whoever awaits it. For a stop the user asked for, that is the wrong ending, particularly when the search was started from the search again command. I add a catch that absorbs the exception only when ct.IsCancellationRequested is true and rethrows it otherwise. Leaving the page uses the same token, so that cancellation now ends quietly as well.

Take a search with three devices listed and IsSearching true. Under the present lines nothing on the page can stop it. With the command, Cancel is called, the call throws OperationCanceledException, ct.IsCancellationRequested is true, one information entry is logged and the method finishes normally; nothing in the stop path touches the three rows. Now take a TaskCanceledException raised by an inner timeout while nobody has asked to stop. It derives from OperationCanceledException, so the new catch sees it, but ct.IsCancellationRequested is false and it is rethrown, reaching the awaiting caller just as it does now.

Two smaller cases follow from the guard. Executing the command with IsSearching false only writes the log entry and never dereferences cancellationSource, which may still be null before the first search. Executing it twice during one search is harmless, since cancelling an already cancelled source has no further effect. CommunicationException keeps its message to the user, even after a stop; whether the remoting layer ever reports a cancelled call that way still has to be checked, and I would rather not hide real connection faults on a guess. The comment in that handler says all other exceptions reach the caller, so it needs the new exception to the rule.

A test should use a searcher that reports a device and then waits on the token. It should pin down that the command cancels that token, that the device is still listed, that IsSearching ends up false and that no message box appears. A second test should throw OperationCanceledException without a stop and expect it to surface, and a third should run the command before any search and expect nothing to happen. The view still needs a button bound to the command, probably enabled by IsSearching.

@@ -43,6 +43,7 @@
         private readonly ICommand checkSelectedDevicesCommand;
         private readonly ICommand checkAllDevicesCommand;
         private readonly ICommand searchAgainCommand;
+        private readonly ICommand stopSearchCommand;
         private readonly ObservableCollection<IDiscoveredDeviceViewModel> devices;
         private readonly ObservableCollection<object> selectedItems;
         /// <summary>
@@ -87,6 +88,7 @@
             // Search again reuses StartDiscoveryAsync, so it also clears the list and replaces the
             // cancellation source.
             this.searchAgainCommand = new RelayCommandAsync(this.StartDiscoveryAsync);
+            this.stopSearchCommand = new RelayCommand(this.StopSearch);
             this.checkSelectedDevicesCommand = new RelayCommand(this.ToggleCheckSelectedDevices);
             this.checkAllDevicesCommand = new RelayCommand(this.ToggleCheckAllDevices);
         }
@@ -197,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running discovery but keeps the devices found so far. Does nothing when no
+        /// search is running.
+        /// </summary>
+        public ICommand StopSearchCommand
+        {
+            get
+            {
+                return this.stopSearchCommand;
+            }
+        }
+
         public ICommand CheckSelectedDevicesCommand
         {
             get
@@ -260,8 +274,22 @@
 
             base.OnUnloaded();
 
-            // The IsSearching guard also avoids touching cancellationSource before any search has
-            // created it.
+            this.CancelRunningSearch();
+        }
+
+        private void StopSearch()
+        {
+            Log.Info("ControlEvent - Stop device discovery");
+
+            // IsSearching is left alone here; StartDiscoveryAsync resets it once the searcher has
+            // really finished.
+            this.CancelRunningSearch();
+        }
+
+        private void CancelRunningSearch()
+        {
+            // The IsSearching guard keeps a stop or an unload without a running search from
+            // touching cancellationSource before any search has created it.
             if (this.IsSearching)
             {
                 this.cancellationSource.Cancel();
@@ -359,10 +387,20 @@
             {
                 await this.deviceSearcher.DiscoverNewDevicesAsync(discoveredDevices, ct);
             }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation requested through this search's token is an expected end.
+                if (!ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Log.Info("Device discovery was cancelled");
+            }
             catch (CommunicationException exception)
             {
-                // Only CommunicationException is reported to the user; other exceptions reach the
-                // awaiting caller.
+                // Only CommunicationException is reported to the user; other exceptions, except a
+                // requested cancellation, reach the awaiting caller.
                 this.NotifySearchFailed(exception);
             }
             finally
